An account carries first and last names, login, email, company and sales manager names only as separate raw fields. Any screen or message that wants to show who an account is has to join them itself and decide what to do when some are blank. Let an account give ready-to-show text: its holder's full name, the sales manager's full name, a name that falls back to login and then email, and a label that includes the company. Stray spaces and blank parts must not show. What travels between service and clients must stay exactly as it is.

The class is a plain carrier. Login, Email, FirstName, LastName, SalesManagerFirstName, SalesManagerLastName and CompanyName are each an auto-property marked as a data member, and nothing combines them. That is fine for moving an account across the service boundary, but it leaves an everyday question unanswered: what text stands for this account on a screen? Every consumer has to answer it alone, and the answers can easily differ.

The awkward part is the blanks. These strings are ordinary settable properties with no initial value, so on a new object each of them is null until someone assigns it. Joining first and last name with a space looks trivial, yet it yields a leading space when only the last name is set, a trailing one when only the first is set, and a lone space when neither is. The sales manager pair has exactly the same shape and the same trap.

Take FirstName "Test ", LastName null, Login "tuser" and CompanyName "Example Ltd". Today a caller that writes FirstName + " " + LastName gets "Test" followed by two spaces. With the new members FullName gives "Test", DisplayName gives "Test" as well, and DisplayLabel gives "Test (Example Ltd)". If FirstName is null too, the same concatenation gives a single space today, whereas FullName becomes empty, DisplayName moves on to "tuser", and DisplayLabel reads "tuser (Example Ltd)".

I want this on the DTO itself because every input already lives here and the rule needs nothing else. AccountDTOCollection is a List<AccountDTO>, so code that shows several accounts can read the text straight from each item. Properties suit that better than methods, since list controls and templates usually bind to a property name. An extension class elsewhere would also work, but it would be harder to find and awkward to bind to.

The main constraint is the wire format. I could make the display text a data member and fill it on the service side, but that would change the contract, and the text would go stale as soon as a client changed FirstName. So the new properties have only a getter and carry no [DataMember]. The data contract serializer takes marked members from a type that opts in, so it leaves these out. They are computed on each read from the fields that did travel, which also means they follow any later assignment.

The opening comment says each property is a [DataMember] and so all of them are serialized. That stops being true once there are derived properties, and it is the sentence a later maintainer would rely on when adding a field. I reword it to separate stored properties, which are sent, from the get-only name properties, which are not. The summary on DisplayName repeats the point briefly, because that is the member most likely to tempt someone into adding the attribute for consistency.

Two small private helpers carry the rules. JoinName treats null as empty, trims both parts, joins them with a space and trims the result, so a missing part leaves no gap and two missing parts give an empty string. FirstNonBlank returns the first candidate that has something other than white space, trimmed, and otherwise an empty string. FullName and SalesManagerFullName share the first; DisplayName passes FullName, Login and Email to the second in that order. I put the login before the email because it is the account's own identifier and is usually shorter.

DisplayLabel needs its own decision about which parts exist. Without a company it is just DisplayName, so no empty brackets appear. With a company but no usable name it is the company alone, which is still more helpful than nothing. Only when both exist does it put the company in brackets after the name. The sales manager's name stays out of it, because that person is not the account holder, and a blank SalesManagerFullName stays empty so that the caller chooses its own wording for an account with no manager.

None of these getters returns null or throws on missing input, which matters because a received object may well have null strings wherever the sender left them null. The raw properties keep their names, types and values: trimming happens only in the derived text, so an edit form that reads FirstName still sees precisely what was stored. One thing to check is whether anything elsewhere copies or lists the properties of this type by reflection. Such code would now meet four extra read-only ones and should probably skip them.

A test should pin the blanks first: both names set, only one set, neither set, and values made only of spaces, for the holder and for the sales manager. It should then walk the fallback from full name to login to email to empty, and cover the four combinations of name and company in DisplayLabel. The most valuable case serializes an account with the data contract serializer and asserts that none of the four new names occurs in the output, since that is the promise most easily broken later by a single added attribute.

@@ -1,7 +1,7 @@
 /*
  * Carries one account across the service boundary: identity, profile and licence fields, plus the
- * groups and devices linked to it as nested collections. Each property is a [DataMember], so all
- * of them are serialized.
+ * groups and devices linked to it as nested collections. Each stored property is a [DataMember]
+ * and is serialized; the get-only name properties are worked out from those and are never sent.
  */
 using System;
 using LanbeTro.Core.Client;
@@ -24,11 +24,28 @@
         [DataMember()]
         public string Email { get; set; }
 
+        /// <summary>
+        /// The name to show for this account: the full name, else the login, else the email, or an
+        /// empty string when all are blank. Deliberately not a [DataMember].
+        /// </summary>
+        public string DisplayName
+        {
+            get { return FirstNonBlank(FullName, Login, Email); }
+        }
+
         [DataMember()]
         public string FirstName { get; set; }
 
         [DataMember()]
         public string LastName { get; set; }
+
+        /// <summary>
+        /// First and last name joined for display; empty when both are blank.
+        /// </summary>
+        public string FullName
+        {
+            get { return JoinName(FirstName, LastName); }
+        }
 
         /// <summary>
         /// A flag that sits beside NewPassword; both are plain members, so nothing in this class
@@ -63,8 +80,33 @@
         [DataMember()]
         public string SalesManagerLastName { get; set; }
 
+        /// <summary>
+        /// The sales manager's names joined for display; empty when both are blank.
+        /// </summary>
+        public string SalesManagerFullName
+        {
+            get { return JoinName(SalesManagerFirstName, SalesManagerLastName); }
+        }
+
         [DataMember()]
         public string CompanyName { get; set; }
+
+        /// <summary>
+        /// DisplayName followed by the company in brackets, or whichever of the two is not blank.
+        /// </summary>
+        public string DisplayLabel
+        {
+            get
+            {
+                string name = DisplayName;
+                string company = FirstNonBlank(CompanyName);
+
+                if (company.Length == 0)
+                    return name;
+
+                return name.Length == 0 ? company : name + " (" + company + ")";
+            }
+        }
 
         /// <summary>
         /// Nullable, unlike AccessTime, so a licence or email date that is not set can be sent as
@@ -92,5 +134,24 @@
 
         [DataMember()]
         public AccountDeviceDTOCollection AccountDevices { get; set; } = new AccountDeviceDTOCollection();
+
+        // A missing part leaves no stray space behind.
+        private static string JoinName(string first, string last)
+        {
+            string trimmedFirst = (first ?? string.Empty).Trim();
+            string trimmedLast = (last ?? string.Empty).Trim();
+            return (trimmedFirst + " " + trimmedLast).Trim();
+        }
+
+        private static string FirstNonBlank(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                    return candidate.Trim();
+            }
+
+            return string.Empty;
+        }
     }
 }
